The bulldozer queue's speedup can charge the player for nothing. The cost is fixed when the player presses speedup, and a confirmation dialog then waits for an answer. If the last queued demolition finishes on its own in that time, confirming still spends the currency, records speedup and bulldozer-queue cash stats, and "finishes" an empty queue. The same can happen if speedup is pressed after the queue has already emptied behind the open popup. Speedup should check that something is still queued both before asking and before spending. If nothing is left, it should close the popup without charging.

Right now OpenPopup does everything inline. It scans the scene with FindObjectsOfType for every Building whose State is Demolishing or WaitingForDemolishing. It looks up each one's GetTimeTillDestroyed once, sorts ascending so the soonest comes first, and passes the list to the view. That list is a snapshot taken when the popup opens. Nothing in this class looks at the queue again.

Speedup receives a cost from the view, which calls it with the speedup cost it holds. It opens a generic confirmation popup. In the confirm callback it closes this popup and calls SpendCurrencies. On success it rounds the Cash value for stats, calls AddSpeedupExecuted and AddCashSpent_BulldozerQueue, and then calls destroyer.FinishAll(). At no point does it check that any building is still waiting to be demolished.

That gap matters because demolitions run on a timer. There are two windows. In the first, the popup sits open and the last demolition completes before the player presses speedup. In the second, the confirmation sits open and the last demolition completes before the player presses ok. In both cases the cost no longer buys anything, yet the spend goes through and the stats count a speedup that did no work.

Take one building with 3 seconds left and a cost of 12 Cash. The player presses speedup, reads the dialog for 5 seconds, and confirms. Today the popup closes and 12 Cash is spent. The stats record 12 for the bulldozer queue plus one speedup executed, and FinishAll runs on an empty queue. After my change the confirm callback finds no building in either demolition state and closes the popup without spending, so no stats are recorded. Now take two buildings with 30 and 5 seconds left. The queue is not empty at either check, so the spend, stats and FinishAll happen exactly as before. The list still sorts to the 5-second building first and the 30-second one second.

To answer "is anything still queued?" I need the same query OpenPopup already runs. So I move the gathering and sorting into a private CollectDemolitionQueue that returns the sorted list. OpenPopup becomes base.OpenPopup followed by SetupView on that result. The order of work and the list the view receives stay the same: same filter, same pre-computed times, same comparer. I keep the dictionary of times inside the method, so its comment about the comparer reading fixed values still holds there.

I considered reading the count from the list handed to the view. That list is only a snapshot from opening time, and stale data is exactly the problem here. I also considered recomputing the cost when the confirmation is accepted, so the player pays only for what remains. This class does not know how the cost is derived, since the view supplies it, so I leave pricing alone. I only refuse to charge when nothing remains. A partly drained queue is still charged the shown cost, as today. Building a list just to check emptiness costs a scene scan plus a sort, but that is the work the popup already does on open, and it runs only on a button press.

There are two checks. The first sits at the top of Speedup. If the queue is empty, it closes the popup and returns without showing the confirmation, since asking the player to pay for nothing is the wrong prompt. The second sits in the confirm callback, right after ClosePopup and before SpendCurrencies. That catches the queue emptying while the dialog was up. I keep ClosePopup ahead of the check so the existing promise still stands: the popup closes when ok is pressed, whatever follows. I widen that comment to cover the new no-spend case. I also update the header comment, because it describes what Speedup does before spending.

Some edge cases need thought. A building counts as queued if it is still in either demolition state. A building whose demolition just completed probably leaves those states or is destroyed, so the scan no longer finds it. That is an inference about Building and Destroyer that I still have to check. The checks use IsometricIsland.Current.destroyer indirectly, through the same scan OpenPopup uses, while FinishAll keeps using CityIsland.Current.isometricIsland.destroyer as it does today. I do not touch that call. The view's call to Speedup(speedupCost) keeps the same signature, and the request class still opens this state the same way. maxQueueSize stays as it is; the view still receives the full sorted queue, as today.

A test should pin down four things. First, with a non-empty queue, speedup shows the confirmation, and confirming spends the given cost, records both stats and calls FinishAll. Second, with an empty queue at the moment of pressing, no confirmation appears and the popup closes. Third, if the queue empties between showing the confirmation and pressing ok, nothing is spent, no stats are recorded and FinishAll is not called. Fourth, OpenPopup still hands the view the buildings sorted soonest first.

@@ -1,8 +1,9 @@
 /*
  * Opens the bulldozer queue popup by gathering every scene building that is demolishing or waiting
  * to be demolished, ordering them by time until destroyed, and handing the list to the view.
- * Speedup asks for confirmation first. Only after the currency spend succeeds does it record stats
- * and finish all demolitions at once.
+ * Speedup asks for confirmation first. It checks the queue again before asking and before spending,
+ * so nothing is charged once every demolition has already finished. Only after the currency spend
+ * succeeds does it record stats and finish all demolitions at once.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
     {
         base.OpenPopup(request);
 
+        ((BulldozerQueuePopupView)View).SetupView(CollectDemolitionQueue());
+    }
+
+    // Gathers every scene building that is demolishing or waiting to be demolished, ordered so the
+    // building destroyed soonest comes first. Speedup calls this again, because demolitions keep
+    // finishing on their own while this popup and its confirmation are open.
+    private List<Building> CollectDemolitionQueue()
+    {
         List<Building> demolitionList = new List<Building>();
 
         Destroyer destroyer = IsometricIsland.Current.destroyer;
@@ -41,11 +50,19 @@
         // Ascending order puts the building destroyed soonest first.
         demolitionList.Sort((a, b) => demolishTimeOf[a] < demolishTimeOf[b] ? -1 : demolishTimeOf[a] > demolishTimeOf[b] ? 1 : 0);
 
-        ((BulldozerQueuePopupView)View).SetupView(demolitionList);
+        return demolitionList;
     }
 
     public void Speedup(Currencies cost)
     {
+        // The last demolition may have finished while this popup was open; with nothing left to
+        // speed up there is nothing to pay for, so close instead of asking for confirmation.
+        if (CollectDemolitionQueue().Count == 0)
+        {
+            ClosePopup();
+            return;
+        }
+
         // Show a popup warning that speedup will cost X amount
         PopupManager.Instance.RequestPopup(new GenericPopupRequest(
             Localization.Key("speedup"),
@@ -55,8 +72,15 @@
             null,
             () =>
             {
-                // This popup closes before the spend, whatever the spend's outcome.
+                // This popup closes before the spend, whatever the spend's outcome, and also when
+                // there turns out to be nothing left to spend on.
                 ClosePopup();
+
+                // The queue may have emptied while the confirmation was open; do not charge for it.
+                if (CollectDemolitionQueue().Count == 0)
+                {
+                    return;
+                }
 
                 IXBERO.Core.SingletonMonobehaviour<GameState>.InstanceAs<CIGGameState>().SpendCurrencies(cost, (bool ok, Currencies spent) => {
                     if (ok)
